The temperature text check in the settings control is harder to follow than it should be. Loading the allowed limits and checking the text against them happen in separate methods, so the check is only right if its caller has prepared it first. The outcome is then spelled out as two mirrored branches. Make the check self-contained and state the outcome once, with no change in behaviour.

TxtTemperatureTextChanged copies MinimumTemperature and MaximumTemperature from the view model into mTemperatureValidator and then calls ValidateControls. ValidateControls validates txtTemperature.Text with the current culture and calls SetErrorState(false) or SetErrorState(true), depending on IsValid. The result is right today, but the split is awkward. ValidateControls depends on limits that somebody else must have loaded, and nothing in its name or comment says so. If a second caller went straight to it, the text would be judged against whatever limits the validator last held. The if/else is also just a negation written out over two branches.

I want the cut to fall between answering the question and acting on the answer. A private method that returns a bool loads the limits, runs the validator and returns IsValid. The handler then passes the negated answer to SetErrorState. That way the limits cannot be separated from the check that needs them, and the error state is set in exactly one statement. Collapsing only the if/else would be smaller, but it would leave the hidden ordering between the two methods, which is the more serious weakness. Folding everything into the handler would also work, but a named question reads better than four statements in an event handler.

Taking limits of 15 and 45 and assuming the validator does a plain range check, the text "37" gives IsValid true. The present lines take the first branch and call SetErrorState(false); the new ones negate true and make the same call. The text "60" gives IsValid false, so the else branch calls SetErrorState(true) now, and the negation of false produces true afterwards. Empty or non-numeric text follows the same path: whatever the validator decides, the view model receives the opposite of IsValid, once per text change. The negation is the one thing that is easy to get backwards here, so it deserves a careful look.

The order of work stays as it is: minimum, maximum, validation, then the error state. Limits are still read on every text change, so a changed range applies at the next keystroke, and the comment saying so belongs with the method that now reads them. The handler keeps its name and signature because the markup probably wires it up by name. ValidateControls is private, so renaming it and giving it a return value should concern nobody outside the class. TemperatureStepCreator only constructs the control with a TemperatureSettingsViewModel, and that is unaffected. The fully qualified CultureInfo makes the validation line long, so I import System.Globalization alongside the other usings.

A test should pin down that text inside the limits clears the error state and text outside sets it. It should also change the view model's limits between two text changes and expect the second check to use the new ones. Such a test needs a UI thread, since the control is a WPF UserControl.

@@ -6,6 +6,7 @@
  * model's HasError with an empty message.
  */
 using System;
+using System.Globalization;
 using System.Windows.Controls;
 using LmbAcquisitionPlanManager.SettingsViewModel;
 using SoftMaxPro.Readers.SettingsUI;
@@ -40,29 +41,22 @@
         #region event handling
 
         /// <summary>
-        /// The limits are read from the view model on every change, so new limits apply without
-        /// rebuilding the control.
+        /// Valid text clears the view model's error state; invalid text sets it.
         /// </summary>
         private void TxtTemperatureTextChanged(object sender, TextChangedEventArgs e)
         {
-            mTemperatureValidator.MinimumValue = mViewModel.MinimumTemperature;
-            mTemperatureValidator.MaximumValue = mViewModel.MaximumTemperature;
-            ValidateControls();
+            mViewModel.SetErrorState(!IsTemperatureTextValid());
         }
 
         /// <summary>
-        /// Valid text clears the error state; invalid text sets it.
+        /// The limits are read from the view model on every check, so new limits apply without
+        /// rebuilding the control.
         /// </summary>
-        private void ValidateControls()
+        private bool IsTemperatureTextValid()
         {
-            if (mTemperatureValidator.Validate(txtTemperature.Text, System.Globalization.CultureInfo.CurrentCulture).IsValid)
-            {
-                mViewModel.SetErrorState(false);
-            }
-            else
-            {
-                mViewModel.SetErrorState(true);
-            }
+            mTemperatureValidator.MinimumValue = mViewModel.MinimumTemperature;
+            mTemperatureValidator.MaximumValue = mViewModel.MaximumTemperature;
+            return mTemperatureValidator.Validate(txtTemperature.Text, CultureInfo.CurrentCulture).IsValid;
         }
         #endregion
 
